When a new link cannot be opened from the link settings window, the operator ends up with no link at all. The running link has already been stopped, only the interface number goes back to its old value, and the window closes as if all went well.

A failed choice should leave things as they were: interface, port and address all return to their previous values, and a link that was running is opened again, with a log line saying so. The window should stay open so the entry can be corrected. Applying must still report failure in that case.

Apply takes the old link down before it tries the new one. It remembers Form1.LenzInterface in a local, calls StopLink, and then overwrites LenzInterface, LenzComPort and LenzIPadr with the new choice. If opening throws, the catch puts back LenzInterface alone, logs the message and returns false. So the comment's promise that the previous interface is kept holds for one number, not for the link. Nothing is running any more, and the port and address still describe the choice that failed.

The window makes this worse. okButton_Click ignores the result of Apply and always calls Close, so a mistyped address looks the same as a good one until trains stop responding or someone reads the log. The operator then has to open the window again, and it comes up with the old interface number but with the port and address of the failed choice.

One example is a running serial link with LenzInterface 0 and LenzComPort "COM3", where the user picks interface 2 and an address that does not answer. Under the present lines StopLink closes COM3, Connect throws, LenzInterface returns to 0, LenzIPadr keeps the dead address, Apply returns false and the window closes with no port open. Under the new lines the same failure is logged, all three values go back, COM3 is opened again, Apply still returns false and the window stays up.

The other direction has the same gap. With interface 2 connected and a choice of interface 0 on a missing "COM9", today LenzInterface goes back to 2, but LenzComPort stays "COM9" and StopLink has already set Form1.socket to null. With the change, LenzComPort returns to its old value and a fresh socket is connected to the previous address.

I considered opening the new link first and stopping the old one only after success. That is attractive for TCP, but it cannot work when the new choice is the same serial port with the other framing, because the port is still held. It would also need two sockets alive while Form1 has a single socket field, and the StopLink comment says the input thread closes whatever that field holds on exit. Stopping first and going back on failure keeps the order the code already relies on and treats both kinds of link alike.

Going back means opening a link a second time with different arguments, so the opening part becomes its own method, TryOpenLink. It stores the three values, opens the link and turns an exception into a log entry and false, much as the body of Apply does now. Apply is left with the sequence: remember, stop, try the new choice, and otherwise restore and try the old one. The catch no longer needs to reset LenzInterface, since Apply restores all three values together.

Reopening should only happen if there was something to reopen. On a first start with no link, a failed choice must not suddenly connect to whatever happens to be stored. StopLink is the place that knows, because it already tests LenzCom.IsOpen and Form1.socket, so it now returns whether it stopped anything. A socket whose far end has dropped still counts as long as Form1.socket is not null; one attempt to bring it back seems the more useful answer there.

The reopening can fail too, for example when the network cable is out and both addresses are unreachable. TryOpenLink then logs a second failure and returns false, and Apply does not try again. The stored values are the previous ones by then, since they are restored first and TryOpenLink stores the same values again. The cost is that a failed change can wait for two connection attempts instead of one, which I accept in exchange for not losing a working link.

A small leak matters more once two attempts can follow each other. When s.Connect throws, the new Socket has not yet been assigned to Form1.socket, so StopLink can never close it and it waits for the finalizer. I close it right where the connect fails and rethrow, so the outer catch still logs the same exception message. The assignment to Form1.socket and the creation of the input thread still happen only after a successful connect.

For callers, the signature and meaning of the result stay: false means the requested link was not opened, even if the old one is running again. What they can notice is that the port and address also return to their old values, that an extra log line appears before the reopening, and that the window remains after a failure. Serial recovery depends on OpenLenzComPort throwing when a port cannot be opened, as the existing catch probably assumes; that still has to be checked. So does the OK button's DialogResult, since a value set there would close a modal window regardless.

The tests already open a loopback listener on LenzConfig.DefaultTcpPort, which suits this well. One should connect through Apply, then apply an address that fails at once, and expect false, a second accepted connection, a non-null Form1.socket and all three stored values unchanged. Another should start without a link, let a choice fail, and expect that the listener sees no connection and the values are restored. The plain successful case should keep returning true with the new values stored.

@@ -28,18 +28,44 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            Apply(interfaceCombo.SelectedIndex, portCombo.Text.Trim(), ipBox.Text.Trim());
-            Close();
+            // After a failure the window stays open, so that the entry can be corrected.
+            if (Apply(interfaceCombo.SelectedIndex, portCombo.Text.Trim(), ipBox.Text.Trim()))
+                Close();
         }
 
         /// <summary>
         /// Stops the running link, stores the choice and opens the new link. On failure the error is
-        /// logged and the previous interface is kept.
+        /// logged, the previous choice is stored again and a link that was running is reopened. The
+        /// result is false whenever the new link failed, even if the previous one is running again.
         /// </summary>
         public static bool Apply(int lenzInterface, string comPort, string ipAddress)
         {
-            int previous = Form1.LenzInterface;
-            StopLink();
+            int previousInterface = Form1.LenzInterface;
+            string previousComPort = Form1.LenzComPort;
+            string previousIpAddress = Form1.LenzIPadr;
+            bool wasRunning = StopLink();
+
+            if (TryOpenLink(lenzInterface, comPort, ipAddress))
+                return true;
+
+            // Restore all three values, also when there is no link to reopen.
+            Form1.LenzInterface = previousInterface;
+            Form1.LenzComPort = previousComPort;
+            Form1.LenzIPadr = previousIpAddress;
+            if (wasRunning)
+            {
+                Form1.frm1?.Log("Reopening the previous link.");
+                TryOpenLink(previousInterface, previousComPort, previousIpAddress);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the choice and opens its link; any earlier link must be stopped already. A failure
+        /// is logged and gives false, and the caller decides which choice is stored after that.
+        /// </summary>
+        private static bool TryOpenLink(int lenzInterface, string comPort, string ipAddress)
+        {
             Form1.LenzInterface = lenzInterface;
             Form1.LenzComPort = comPort;
             Form1.LenzIPadr = ipAddress;
@@ -48,7 +74,16 @@
                 if (lenzInterface == 2)
                 {
                     Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    s.Connect(ipAddress, DefaultTcpPort);
+                    try
+                    {
+                        s.Connect(ipAddress, DefaultTcpPort);
+                    }
+                    catch
+                    {
+                        // Not yet in Form1.socket, so StopLink would never close it.
+                        s.Close();
+                        throw;
+                    }
                     Form1.socket = s;
                     Form1.LenzShutdown = false;
                     Form1.Lenzinputtask = new Thread(Form1.Lenzinputtaskloop);
@@ -64,7 +99,6 @@
             }
             catch (Exception ex)
             {
-                Form1.LenzInterface = previous;
                 Form1.frm1?.Log("Failed to open Lenz link: " + ex.Message);
                 return false;
             }
@@ -73,12 +107,15 @@
         /// <summary>
         /// A serial link stops through OpenLenzComPort(""); a socket link is closed and its input
         /// thread joined before a new socket is made, because that thread closes Form1.socket on exit.
+        /// Returns whether there was a link to stop.
         /// </summary>
-        private static void StopLink()
+        private static bool StopLink()
         {
+            bool stopped = false;
             if (Form1.LenzCom != null && Form1.LenzCom.IsOpen)
             {
                 Form1.frm1.OpenLenzComPort("");
+                stopped = true;
             }
             if (Form1.socket != null)
             {
@@ -87,7 +124,9 @@
                 if (Form1.Lenzinputtask.IsAlive)
                     Form1.Lenzinputtask.Join();
                 Form1.socket = null;
+                stopped = true;
             }
+            return stopped;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
